A new map today is an open slab: every cell is walkable right up to the last row, all at one height, with one ground texture. Nothing marks where the map ends, so a player walks up to a bare edge. I want to be able to ask for a closed border when creating a map: how many cells wide, how far it rises above the ground, and optionally its own texture. Border cells must not be walkable, and a raised border must show walls. Unworkable borders should be refused with a clear message. Requests without a border must produce the same map as now.

The collision part is where the gap is plainest. The loop runs over `p.Largura * p.Altura` cells and writes the same four corner heights and a type of 0 for each one, and the comment beside it says 0 means the cell can be walked on. The loop keeps only a flat counter, so it has no notion of where a cell sits. Whatever is asked for, the first and last rows are as open as the middle.

The visible ground has the same shape. It declares one texture and one surface, then gives every piece the same height, surface 0 on top and -1 for both side faces, which the comment calls having no walls. So even if I closed the edge cells in the collision data alone, the player would stop against nothing visible. The two files have to agree, and that decides the scope: blocking, height and walls belong to one option.

I add three fields to `Pedido`: `Borda`, a width in cells, `AlturaBorda`, how far it rises, and `TexturaBorda`, its texture. They default to 0, 0 and an empty string, in the same way the other fields carry defaults. A width of 0 means there is no border at all, so any code that builds a `Pedido` without knowing about these fields keeps asking for the open map it asks for now.

The simplest alternative is to close the outermost ring always, with no option. I reject that because it changes what an existing request produces, and somebody may want the edge open. Another is to slope the outer pieces by giving their corners different heights. That avoids side faces, but a slope looks climbable while being blocked, and the collision corners would have to be interpolated to match. A vertical step is honest about where walking stops and needs only one height per cell.

The question of whether a cell is in the border must have a single answer for both files, so I put it in `NaBorda`, and the resulting height in `AlturaEm`. `NaBorda` is true when x or y is below `Borda`, or at or beyond the size minus `Borda`. With `Borda` at 0, no cell inside the map satisfies any of the four conditions. The collision loop and the ground loop both call these helpers, so a wall cannot drift away from the cells it closes.

The sign of the height deserves care. In these map formats the height axis points down, so raising something means a smaller number. `AlturaEm` therefore subtracts `AlturaBorda` from `AlturaChao` before applying the factor of 5 that the present lines already use. I state that in a comment, because a reader who expects up to be positive would want to correct it. It is also the first thing to check in the client, since a wrong sign would turn the border into a trench.

Take a 100x100 request with `AlturaChao` 0, `Borda` 10 and `AlturaBorda` 4. Without the option, cell (0, 0) and cell (50, 50) both get height 0 and type 0. With it, cell (0, 0) gets -20 in all four corners and type 1, while (50, 50) stays at 0 and type 0. The closed cells are columns and rows 0 to 9 and 90 to 99. That leaves an 80x80 area, so 6400 cells are walkable and 3600 are not.

The ground works in pieces of 2x2 cells, so that same map has 50x50 pieces. If the border were an odd number of cells, some pieces would be half closed, and one height and one top surface could not describe them. That is why `Borda` has to be even, the same demand the comment on `Altura` makes. Given that, testing the first cell of a piece is enough to know about all four.

For walls, each piece carries one face towards the next row and one towards the next column. I compare its height with that neighbour's and write a surface index when they differ, -1 when they match. In the example, a middle row has the step at piece 4, where -20 meets 0, and again at piece 44, where 0 meets -20. Both faces belong to the lower-numbered piece, so one comparison per direction covers all four sides of the map. With `AlturaBorda` at 0 nothing differs and no wall is written, which leaves a flat border that is still blocked.

The last row and column have no neighbour, and the bounds test there is not decoration. With `Borda` at 0, a coordinate equal to `Largura` would make `NaBorda` answer true, since it is not below the size minus zero. If somebody left `AlturaBorda` at 4 with no border, the heights would then differ and a stray wall would appear on the outer edge. Checking `cx + 1 < w` and `cy + 1 < hgt` first prevents that.

For the texture, I write a second name only when there is a border and `TexturaBorda` is not blank. Each texture gets one surface with the full image and the same lightmap, so the surface count equals the texture count, and `supBorda` is the last index. When no second texture is given that index is 0, and the border and its walls reuse the ground surface. Each wall face shows the whole image whatever its height, so a tall wall stretches it. Tiling would need stacked faces that this layout does not offer, and I accept the stretch.

`Conferir` already answers with the first problem in words, so the new refusals go there. A negative or odd width is refused. So is one that leaves less than 20x20 in the middle, because the existing rule says anything smaller is not worth walking on. I write that as `p.Borda > (Math.Min(p.Largura, p.Altura) - 20) / 2` so that a huge width cannot overflow a doubling. A 24x24 map accepts 2, while a 20x20 map accepts only 0.

The height is limited to between 0 and 50, and only when a border is requested, since otherwise it has no effect. The lower bound keeps the border from sinking under the ground, and the upper one stops an absurd value from reaching both files. I phrase the test as the negation of being inside the range so that NaN is refused as well. The class summary also calls the new map flat, which would no longer be entirely true, so its wording has to mention the optional border.

A test should first pin down that `Borda` 0 yields the same collision and ground bytes as today, including when `AlturaBorda` and `TexturaBorda` are filled in. Next, the 100x100 example should give 3600 cells of type 1 and walls only where -20 meets 0: 80 faces in each direction. Then come one and two textures with their surface counts, and the refusals at widths 1, -2 and one step past the limit. How the client draws the walls still has to be checked by eye.

@@ -6,7 +6,8 @@
 namespace EvneVik.Formats;
 
 /// <summary>
-/// MapaNovo: cria um mapa novo e plano e ensina o client E o servidor a conhecer esse mapa.
+/// MapaNovo: cria um mapa novo, de chao plano (e com uma borda fechada em volta, se pedir),
+/// e ensina o client E o servidor a conhecer esse mapa.
 ///
 /// Sao 3 arquivos em data/:
 ///   1. data/&lt;nome&gt;.gat  - colisao (onde da pra andar)
@@ -23,6 +24,9 @@
         public int     Altura  = 100;               // PAR.
         public string  Textura = "";                // nome da textura do chao
         public float   AlturaChao = 0f;             // 0 = plano
+        public int     Borda = 0;                   // celulas em volta do mapa onde nao se anda. PAR. 0 = sem borda
+        public float   AlturaBorda = 0f;            // quanto a borda sobe acima do chao. 0 = no nivel do chao
+        public string  TexturaBorda = "";           // textura da borda e da parede dela. Vazio = a mesma do chao
         public bool    ComAgua = false;
         public float   NivelAgua = 20f;
         public Vector3 LuzDifusa  = new(1.0f, 1.0f, 1.0f);
@@ -64,12 +68,40 @@
         if (p.Largura > 400 || p.Altura > 400)       return "maior que 400x400 fica pesado demais.";
         if (string.IsNullOrWhiteSpace(p.Textura))    return "escolha a textura do chao.";
 
+        // a borda come o mapa dos dois lados: o que sobra no meio segue a regra do 20x20.
+        if (p.Borda < 0 || p.Borda % 2 != 0)         return "a borda tem que ser 0 ou um numero par de celulas.";
+        if (p.Borda > 0)
+        {
+            if (p.Borda > (Math.Min(p.Largura, p.Altura) - 20) / 2)
+                return "com essa borda sobra menos de 20x20 para andar.";
+            if (!(p.AlturaBorda >= 0f && p.AlturaBorda <= 50f))     // escrito assim recusa NaN tambem
+                return "a altura da borda tem que ficar entre 0 e 50.";
+        }
+
         string dir = Path.Combine(ClientConfig.ClientPath, "data");
         if (File.Exists(Path.Combine(dir, nome + ".gnd")))
             return "ja existe um mapa chamado " + nome + ".";
         return null;
     }
 
+    // ---------------------------------------------------------------- BORDA
+
+    /// <summary>A celula (x, y) do GAT cai na borda? Com Borda = 0 nenhuma celula do mapa cai.</summary>
+    private static bool NaBorda(Pedido p, int x, int y)
+    {
+        return x < p.Borda || x >= p.Largura - p.Borda
+            || y < p.Borda || y >= p.Altura  - p.Borda;
+    }
+
+    /// <summary>Altura da celula (x, y) como vai gravada. GAT e GND usam a MESMA conta,
+    /// senao a parede aparece num lugar e a colisao em outro.</summary>
+    private static float AlturaEm(Pedido p, int x, int y)
+    {
+        float h = p.AlturaChao;
+        if (NaBorda(p, x, y)) h -= p.AlturaBorda;       // no formato a altura cresce para BAIXO: subir e diminuir
+        return h * 5f;
+    }
+
     // ------------------------------------------------------------------ GAT
 
     private static byte[] MontarGat(Pedido p)
@@ -83,11 +115,14 @@
         bw.Write(p.Altura);
 
         // uma celula por (x, y): 4 cantos de altura + tipo.
-        float h = p.AlturaChao * 5f;
-        for (int i = 0; i < p.Largura * p.Altura; i++)
-        {
-            bw.Write(h); bw.Write(h); bw.Write(h); bw.Write(h);
-            bw.Write(0);                                // tipo 0 = PATH (anda aqui)
+        for (int y = 0; y < p.Altura; y++)
+        {
+            for (int x = 0; x < p.Largura; x++)
+            {
+                float h = AlturaEm(p, x, y);
+                bw.Write(h); bw.Write(h); bw.Write(h); bw.Write(h);
+                bw.Write(NaBorda(p, x, y) ? 1 : 0);     // tipo 0 = PATH (anda aqui), 1 = fechada
+            }
         }
         return ms.ToArray();
     }
@@ -107,9 +142,13 @@
         bw.Write((byte)1); bw.Write((byte)7);           // versao 1.7
         bw.Write(w);  bw.Write(hgt);
         bw.Write(10f);                                  // zoom dos pedacos (cada um cobre 10x10)
-        bw.Write(1);                                    // uma textura so...
+        // a segunda textura so entra se existe borda E ela pediu uma propria.
+        bool texPropria = p.Borda > 0 && !string.IsNullOrWhiteSpace(p.TexturaBorda);
+        int nTex = texPropria ? 2 : 1;
+        bw.Write(nTex);                                 // quantas texturas...
         bw.Write(80);                                   // ...de 80 bytes...
-        EscreverTxt(bw, p.Textura, 80);                 // ...o nome dela
+        EscreverTxt(bw, p.Textura, 80);                 // ...o nome da do chao
+        if (texPropria) EscreverTxt(bw, p.TexturaBorda, 80);    // ...e o da borda
 
         bw.Write(1);                                    // 1 lightmap...
         bw.Write(8); bw.Write(8);                       // ...de 8x8...
@@ -124,20 +163,34 @@
             bw.Write((byte)0);     // cor
         }
 
-        bw.Write(1);                                    // 1 superficie
+        bw.Write(nTex);                                 // 1 superficie por textura
         float[] u = { 0f, 1f, 0f, 1f }, v = { 0f, 0f, 1f, 1f };     // a textura inteira
-        foreach (float x in u) bw.Write(x);
-        foreach (float x in v) bw.Write(x);
-        bw.Write((ushort)0);        // tex_index
-        bw.Write((ushort)0);        // lm_id
-        bw.Write((byte)255); bw.Write((byte)255); bw.Write((byte)255); bw.Write((byte)255);  // cor
-
-        float alt = p.AlturaChao * 5f;
-        for (int i = 0; i < w * hgt; i++)
-        {
-            bw.Write(alt); bw.Write(alt); bw.Write(alt); bw.Write(alt);
-            bw.Write(0);                                // superficie de cima: a 0
-            bw.Write(-1); bw.Write(-1);                 // sem paredes
+        for (int t = 0; t < nTex; t++)
+        {
+            foreach (float x in u) bw.Write(x);
+            foreach (float x in v) bw.Write(x);
+            bw.Write((ushort)t);        // tex_index
+            bw.Write((ushort)0);        // lm_id
+            bw.Write((byte)255); bw.Write((byte)255); bw.Write((byte)255); bw.Write((byte)255);  // cor
+        }
+        int supBorda = nTex - 1;                        // sem textura propria, a borda usa a 0
+
+        // a borda e PAR: cada pedaco de 2x2 celulas fica inteiro dentro ou inteiro fora dela.
+        for (int cy = 0; cy < hgt; cy++)
+        {
+            for (int cx = 0; cx < w; cx++)
+            {
+                int x = cx * 2, y = cy * 2;
+                float alt = AlturaEm(p, x, y);
+                bw.Write(alt); bw.Write(alt); bw.Write(alt); bw.Write(alt);
+                bw.Write(NaBorda(p, x, y) ? supBorda : 0);      // superficie de cima
+
+                // parede so onde a altura muda para o vizinho: o da linha seguinte e o da coluna seguinte
+                bool paredeY = cy + 1 < hgt && AlturaEm(p, x, y + 2) != alt;
+                bool paredeX = cx + 1 < w   && AlturaEm(p, x + 2, y) != alt;
+                bw.Write(paredeY ? supBorda : -1);
+                bw.Write(paredeX ? supBorda : -1);
+            }
         }
         return ms.ToArray();
     }
